An IA5String can only carry characters U+0000 to U+007F, but this class accepts any .NET string. A value such as "café" or "€" is taken by the constructor without complaint and later written by the BER encoders as octets that are not IA5. The peer then rejects them or reads them wrongly, and nothing points back to the bad character. Please make constructing or BER-encoding an IA5String with an out-of-range character fail straight away, with a message that names the character and its position. Decoding existing data should stay as lenient as it is now.

Today the class does almost nothing itself. The value constructor hands `data` to the `Asn18BitCharString` base with the number 22. The buffer `Encode` calls `base.Encode` with `_TAG`. The stream `Encode` calls `outs.EncodeCharString(mValue, explicitTagging, _TAG)` directly. None of these paths looks at the characters. The base is an 8-bit character string, so a character from U+0080 to U+00FF probably ends up as a single octet with the high bit set. Anything above U+00FF is probably truncated or mangled. Either way the output claims to be IA5String but is not, and the first sign of trouble shows up at the receiver, far from the code that built the value.

The fix belongs here and not in the base. The range U+0000 to U+007F is what makes this type IA5 rather than some other 8-bit string, and sibling classes on the same base have other limits. I plan one private static helper that returns the index of the first character above 0x7F, or -1. It treats a null string as having nothing to report, so a null value behaves exactly as it does now, whatever the base makes of it. A second small helper builds the message from the string and the index, so the constructor and the encoders say the same thing: "IA5String value contains character U+{0:X4} at position {1}; only U+0000 to U+007F are allowed".

The constructor is the earliest point where a bad value can be caught, and it is where most callers supply their strings. Examples are numeric settings turned into text, "T", and "Hi". It throws `System.ArgumentException` with the parameter name "data", because the argument is the thing at fault. The base constructor still runs first, since C# runs the base constructor before the body that holds the check. That is harmless because the exception means the object is never handed back.

The constructor alone is not enough. `mValue` is a public field that code reads directly and can just as well assign directly, and the default constructor followed by decode also fills it. So both BER encode forms check `mValue` before writing. Here the problem is the object's state, not an argument, so `System.InvalidOperationException` fits better than `ArgumentException`. The check has to sit in both encode overrides. The existing comment on the stream form already says that form skips `base.Encode`, so a check placed only in the buffer form would leave the stream form silently writing bad octets. I will extend that comment to say the check is repeated there on purpose.

I also considered hooking the check into `Decode` and rejecting non-IA5 octets as they arrive. I am leaving decode lenient on purpose. Data already stored, or sent by peers that have been lax, would suddenly stop decoding. Rejecting what we produce is the safer first step. A short comment in `Decode` will state that decoded values are not range-checked, so nobody assumes otherwise. One consequence is worth knowing: a value decoded with an octet such as 0xE9 now throws if it is re-encoded through this class, instead of being echoed back unchanged. I think that is right for an IA5String, but it is a visible change for such round trips.

A worked example. `new Asn1IA5String("café")` today returns an object, and encoding it writes, probably, the octet 0xE9 for the last character. With the change, the constructor throws `ArgumentException` with the message "IA5String value contains character U+00E9 at position 3; only U+0000 to U+007F are allowed". A second case: an object built with `new Asn1IA5String()` whose `mValue` is then set to "€". Calling `Encode(buffer, true)` throws `InvalidOperationException` naming U+20AC at position 0, and the stream overload does the same. `new Asn1IA5String("Hi")` and "a<b&c" pass the check and encode exactly as before, since every character is below 0x80.

Edge cases: the empty string has no characters and passes. U+007F itself is allowed, because the comparison is strictly greater than 0x7F. Control characters below 0x20 are legal IA5 and stay allowed. Surrogate pairs are above 0x7F, so the first half is reported with its own index. That is enough to locate the problem. The PER and XER encode paths used by some callers live in the base and are not overridden here. They benefit only when the value came through the constructor, and I will not claim more than that.

No other file needs to change, and `_TAG`, the constructors and the overrides keep their signatures. The existing decode tests, including the constructed-form case, go through `Decode`, which is unchanged.

Tests should pin down four things. Construction with "café" throws `ArgumentException` whose `ParamName` is "data" and whose message contains "U+00E9" and "position 3". A value set directly to a non-ASCII string throws `InvalidOperationException` from both the buffer and the stream encode. A string containing U+007F still encodes. Decoding an octet string with a high-bit byte still succeeds.

@@ -28,6 +28,11 @@
         /// 
         public Asn1IA5String(System.String data) : base(data, 22)
         {
+            int index = FindNonIA5Char(data);
+            if (index >= 0)
+            {
+                throw new System.ArgumentException(DescribeNonIA5Char(data, index), "data");
+            }
         }
 
         /// 
@@ -40,6 +45,7 @@
         public override void Decode(Asn1BerDecodeBuffer buffer, System.Boolean explicitTagging, System.Int32 implicitLength)
         {
             // Passing _TAG here makes the 8-bit string base match the IA5String tag.
+            // Decoded values are deliberately not range-checked, so existing data still reads.
             base.Decode(buffer, explicitTagging, implicitLength, _TAG);
 
         }
@@ -53,6 +59,7 @@
         public override int Encode(Asn1BerEncodeBuffer buffer, System.Boolean explicitTagging)
         {
             // The base does the work; only this class's tag is supplied.
+            CheckEncodable();
             return base.Encode(buffer, explicitTagging, _TAG);
 
         }
@@ -67,9 +74,51 @@
         {
 
             // The stream form writes mValue through EncodeCharString with this tag and does not go
-            // through base.Encode. Use the buffer form when the encoded length is needed.
+            // through base.Encode, so the IA5 range check is repeated here. Use the buffer form
+            // when the encoded length is needed.
+            CheckEncodable();
             outs.EncodeCharString(mValue, explicitTagging, _TAG);
 
         }
+
+        /// 
+        /// Throws if mValue holds a character outside the IA5 range, so that an invalid value
+        /// fails with a clear message instead of being written as non-IA5 octets.
+        /// 
+        private void CheckEncodable()
+        {
+            int index = FindNonIA5Char(mValue);
+            if (index >= 0)
+            {
+                throw new System.InvalidOperationException(DescribeNonIA5Char(mValue, index));
+            }
+        }
+
+        /// 
+        /// Returns the position of the first character above U+007F, or -1 if there is none
+        /// (a null value also gives -1).
+        /// 
+        private static int FindNonIA5Char(System.String value)
+        {
+            if (value == null)
+            {
+                return -1;
+            }
+            for (int i = 0; i < value.Length; i++)
+            {
+                if (value[i] > 0x7F)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        private static System.String DescribeNonIA5Char(System.String value, int index)
+        {
+            return System.String.Format(
+                "IA5String value contains character U+{0:X4} at position {1}; only U+0000 to U+007F are allowed",
+                (int)value[index], index);
+        }
     }
 }
